Reading design connections always pulls in the heater sets of every row, at one extra query per row. A caller who only needs the passes and currents, or the heater sets of a few designs, still pays for all of them. Narrowing the heater-set criteria does not help, because the query is issued anyway.

Let a caller say which of the returned design connections should have their heater sets read, for both Get and Load. Every design connection must still be returned. Callers who say nothing must get exactly what they get today.

Both Get and Load buffer the base query into a list and then run ForEach over that whole list. For each row they build a ReadDesignHeaterSetCommand and append what it returns to DesignHeaterSets. The cost is therefore fixed by the number of design connections: the comment in Get already says that 5 rows returned means 5 heater-set reads on the same SqlConnection. Nothing in either method can make that number smaller.

The one knob that exists is DesignHeaterSetCriteria, and it works at the wrong level. It changes the WHERE text handed to the child command, so it can make each child query return fewer rows, but the query still goes out once per design connection. It is also a single string used for all rows, so it is an awkward way to express a choice based on what a particular design connection looks like. Someone who wants only the currents could set criteria that match nothing and would still pay for five round trips.

The information needed to choose is already in memory by then. The select brings back DesignErrorID, NumberOfPasses, OperatingCurrent and MaximumCurrent, and the list is complete before the first child command is built. So the decision can be made in plain C# on the loaded objects, with no additional SQL and no new parameter. A Func from DesignConnection to bool fits this well: the caller reads whichever property matters, and this class does not have to guess which one that is.

I consider a simple on/off flag first. It covers the caller who wants no heater sets, but not the one who wants them for designs with more than one pass, and that caller would still pay for every row. A predicate covers both, since a function that always answers false is the off switch. I also consider narrowing the base criteria through the constructor, but that removes design connections from the result, which is a different request: here all the rows are wanted and only their children are optional.

The predicate goes in as a virtual property, DesignHeaterSetFilter, next to DesignHeaterSetCriteria and in the same getter and setter form. Both constructors stay as they are. ReadConnectionCommand builds this command inline with a parent and a criteria string and calls Get or Load straight away, so it never sets the new property. With the field left at null, it gets the full list and one heater-set read per row, as it does now. A caller who does want a filter can still write it inline with an object initialiser.

Get and Load need the same choice of rows, and having them drift apart would be an easy mistake. I put the choice in one small private method, SelectForHeaterSets, which takes the buffered list and returns the rows to process. With no filter it hands back the very same list, so the default path does no additional work and keeps its order. With a filter it returns a new list built by Where, which preserves the order of the rows it keeps. Get and Load keep their own lambdas, because the child method they call is the one real difference between them.

Take five design connections whose NumberOfPasses values are 1, 1, 2, 3 and 1. Today Get issues five heater-set queries after the base query, whatever the caller needs. With the filter set to i => i.NumberOfPasses > 1, it issues two, for the third and fourth rows, and still returns all five objects in the same order. With i => false it issues none and again returns five. With the filter left null it issues five, as before.

The return statement has to keep handing back returnValue and not the selected list; otherwise the filter would silently drop design connections. That is the subtle part of this change, and it is why the helper's result is used only as the target of ForEach and never stored under a name that could be returned by accident.

I materialise the selection with ToList instead of leaving it lazy. Besides giving ForEach something to run on, it means the filter has answered for every row before any heater-set query starts. If the caller's function throws, the exception surfaces with no child reads done, and a filter that looks at DesignHeaterSets sees each row as it was before this command appended anything.

There is one ambiguity to document. A row the filter turns down keeps whatever DesignHeaterSets already held, which for a freshly read row is probably an empty list, and that looks the same as a design that has no heater sets at all. The caller chose the filter and so can tell the two apart, but code further along might not, so the property's summary says it outright. The existing remark that the criteria is read for every row also stops being true once rows can be skipped, and so do the file header and the comment about query cost, so all three need new wording.

A test should pin down a few things for both Get and Load. With no filter, every row has its heater sets read. With a filter that accepts some rows, only those gain heater sets, while the count and order of the returned design connections are unchanged. With a filter that rejects everything, no heater-set query is sent. A filter that throws on the last row should leave no child reads behind it. Counting queries probably needs a real or profiled SqlConnection, since both methods take that concrete type.

@@ -1,8 +1,10 @@
 /*
  * Reads DesignConnection rows (design error, passes, operating and maximum current) for a
  * connection and attaches each one's design heater sets. The base query runs first and is
- * buffered. Then each row gets a ReadDesignHeaterSetCommand built from the row and
- * DesignHeaterSetCriteria. That command's results are appended to the row's DesignHeaterSets. Get
+ * buffered. DesignHeaterSetFilter then picks the rows whose heater sets are wanted; with no filter
+ * set, that is all of them. Each picked row gets a ReadDesignHeaterSetCommand built from the row
+ * and DesignHeaterSetCriteria, and that command's results are appended to the row's
+ * DesignHeaterSets. Rows the filter turns down are still returned, without a heater-set read. Get
  * and Load differ only in which child method they call.
  */
 using System;
@@ -22,6 +24,9 @@
         #region Fields
 
         private string _whereDesignHeaterSet = $" WHERE {nameof(DesignHeaterSet)}.{nameof(DesignHeaterSet.DesignConnectionID)} = @{nameof(DesignConnection.ConnectionID)}";
+
+        // Null means no filter: heater sets are read for every design connection.
+        private Func<DesignConnection, bool> _designHeaterSetFilter;
 
         readonly string selectSql = @"
                 SELECT [ConnectionID], [DesignErrorID], [NumberOfPasses], [OperatingCurrent], [MaximumCurrent]
@@ -63,8 +68,26 @@
         #region Public
 
         /// <summary>
-        /// This is read inside the loop for every row, so any change must be made before calling
-        /// Get or Load.
+        /// Decides for each design connection whether its heater sets are read as well. Null, the
+        /// default, reads them for every row. A row that is turned down is still returned, but
+        /// nothing is added to its DesignHeaterSets, so it looks the same as a design connection
+        /// that has no heater sets. Set this before calling Get or Load.
+        /// </summary>
+        public virtual Func<DesignConnection, bool> DesignHeaterSetFilter
+        {
+            get
+            {
+                return _designHeaterSetFilter;
+            }
+            set
+            {
+                _designHeaterSetFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// This is read inside the loop for every row that DesignHeaterSetFilter accepts, so any
+        /// change must be made before calling Get or Load.
         /// </summary>
         public virtual string DesignHeaterSetCriteria
         {
@@ -82,10 +105,11 @@
         {
             var returnValue = base.Get(connection).ToList();
 
-            // Each design connection costs one more query: 5 rows returned means 5 heater-set
-            // reads on the same SqlConnection. AddRange keeps any items already in
-            // DesignHeaterSets.
-            returnValue.ForEach(i => i.DesignHeaterSets.AddRange(new ReadDesignHeaterSetCommand(i, DesignHeaterSetCriteria).Get(connection)));
+            // Each selected design connection costs one more query: without a filter, 5 rows
+            // returned means 5 heater-set reads on the same SqlConnection. AddRange keeps any
+            // items already in DesignHeaterSets.
+            SelectForHeaterSets(returnValue)
+                .ForEach(i => i.DesignHeaterSets.AddRange(new ReadDesignHeaterSetCommand(i, DesignHeaterSetCriteria).Get(connection)));
 
             return returnValue;
         }
@@ -94,13 +118,31 @@
         {
             var returnValue = base.Get(connection).ToList();
 
-            // This mirrors Get but uses the child command's Load.
-            returnValue.ForEach(i => i.DesignHeaterSets.AddRange(new ReadDesignHeaterSetCommand(i, DesignHeaterSetCriteria).Load(connection)));
+            // This mirrors Get, filter included, but uses the child command's Load.
+            SelectForHeaterSets(returnValue)
+                .ForEach(i => i.DesignHeaterSets.AddRange(new ReadDesignHeaterSetCommand(i, DesignHeaterSetCriteria).Load(connection)));
 
             return returnValue;
         }
 
         #endregion //Public
+
+        #region Private
+
+        // Returns the rows whose heater sets should be read, in their original order. The filter
+        // has answered for every row before the first heater-set query runs. The result is only
+        // for that loop: Get and Load must still return the complete list.
+        private List<DesignConnection> SelectForHeaterSets(List<DesignConnection> designConnections)
+        {
+            var filter = DesignHeaterSetFilter;
+
+            if (filter == null)
+                return designConnections;
+
+            return designConnections.Where(filter).ToList();
+        }
+
+        #endregion //Private
         #endregion //Methods
     }
 }
